Make the selection-action event provider shut its connection down cleanly when the COM source rejects a detach. Today, if unadvising the last handler fails, the provider keeps the old connection point with no handlers on it. If one detach fails during Dispose, the remaining handlers stay advised, nothing is released, and a second Dispose starts again from the first handler. Wanted: removing the last handler of any event, and Dispose, always leave the provider unconnected, with every sink tried. Callers must still see the failure; Dispose reports the first one, after cleanup has finished.

Each remove accessor finds the matching sink, takes it out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then, if count is 1, releases the connection point and sets both fields to null. That order is fine as long as Unadvise succeeds. Unadvise is a call into a COM source, though, and a failing HRESULT arrives here as an exception. Everything after it is then skipped.

Take a provider with one RButtonHit handler whose cookie is 7. Removing it reads count as 1, empties the list, and calls Unadvise(7). If that throws, the release block never runs. The provider ends up with a non-null m_ConnectionPoint and an empty but non-null list. No handler is left, yet the connection point is still held, and a later remove only searches the empty list and detaches nothing.

That half-connected state matters because the provider uses null to mean unconnected. The add accessors probably run Init only when m_ConnectionPoint is null, so a later subscription would go to the old connection point instead of looking it up again. Only a Dispose, or adding another handler and then successfully removing it as the last one, would clear it.

Dispose has the same weakness in a worse form. It walks the list with foreach and calls Unadvise on each sink, with nothing around the call. With three sinks holding cookies 1, 2 and 3, where cookie 2 is rejected, sink 1 is detached, the exception leaves the method, and sink 3 is never tried. The release and the clearing of the fields are skipped, and so is the finalizer suppression.

A second Dispose doesn't recover either. The list still contains all three sinks, so it begins with cookie 1 again, which the source has already given up. That call will probably fail as well, and then sink 3 is never reached however often Dispose is called.

The teardown is written out once per event, twelve times in all, and Dispose has its own version. Putting a try/finally into every copy would fix the behaviour, but it would leave thirteen places to keep in step. The steps don't depend on which event is involved; only the delegate comparison does. So I keep the comparison in each accessor and move the rest into DetachSink, which takes the list index, with ReleaseConnectionPoint beneath it.

DetachSink removes the sink from the list first, as the accessors do now, and then calls Unadvise inside a try. The finally block releases the connection point if the list has become empty. In the cookie 7 example, the exception still reaches the code that removed the handler, but by then both fields are null and the provider is unconnected. When Unadvise succeeds, the caller gets the same result as before.

I want the release decision to look at the list after Unadvise, not at a count taken before it. A COM call may let other calls in on the same thread, and a lock doesn't stop its own thread from entering again. Suppose a handler is added while the last sink is being detached: the earlier count still says 1, and today's code would release the connection point under the new sink. Looking at the list afterwards avoids that. The same nesting could also disconnect the provider completely, so the test has to allow for a null list.

ReleaseConnectionPoint copies the connection point to a local, clears both fields, and only then calls ReleaseComObject. The fields are therefore already consistent if the release itself goes wrong. It's a small change of order compared with the present blocks, and in the normal case it has no visible effect.

Dispose now calls DetachSink(0) for as long as the list exists and has entries. Each pass takes one sink out before unadvising it, so a rejected cookie can't be tried twice and the loop ends. The sinks are still handled in list order. With cookies 1, 2 and 3 and a failure on 2, all three are tried, the connection point is released along with the last one, and the error from 2 is thrown at the end.

The loop condition needs the Count test as well as the null test. A connection point can probably be held with an empty list, if the very first Advise fails after the lookup has succeeded. The present Dispose releases it in that state, since its foreach simply does nothing. Calling DetachSink(0) there would fail on the index every time and never finish, so the loop skips an empty list and a separate check after it releases whatever connection point is still held.

I considered swallowing detach errors in Dispose, since many callers don't expect it to throw. But it lets them through today, and hiding them would take away a signal that someone may depend on. So I keep the first error and throw it after the lock is left and SuppressFinalize has run. Rethrowing the stored exception resets its stack trace, but the exception object with its type and HRESULT is the same. Later errors from the same Dispose are dropped, and a repeated Dispose then has nothing left to do.

One limit stays. If the source rejects Unadvise, it may still hold that sink and go on calling it, and the sink still has its delegate. Clearing the delegate slots would silence it, but the sink's interface methods probably test the slot and then invoke it in two steps, so clearing from another thread could turn a late call into a null reference. That needs a change to how the sink forwards calls, and I leave it out because it is a separate matter from releasing the connection.

A test can use a fake container whose connection point hands out cookies and throws for chosen ones. It should pin down that removing a lone handler with a rejected cookie throws and that the next add looks the connection point up again. It should also check that Dispose with cookies 1, 2 and 3 tries each exactly once when 2 is rejected, throws that error, and does nothing on a second call. Finally, with one RButtonHit and one SelChanged handler, removing the first must keep the connection and removing the second must release it. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a genuine COM object.

@@ -194,6 +194,45 @@
         }
 
         /// <summary>
+        /// Takes the sink at the given index out of the list and unadvises it. When no sink of any
+        /// event kind is left, the connection point is released as well, even if the source
+        /// rejected the Unadvise call. The caller holds the lock, and an Unadvise error still
+        /// reaches it.
+        /// </summary>
+        private void DetachSink(int index)
+        {
+            ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[index];
+            // The sink leaves the list first, so a cookie the source rejects is never tried again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is examined only now, because the COM call may let this thread enter
+                // the provider again. A nested call may have added a sink, which must keep the
+                // connection point, or may have disconnected already, which leaves the list null.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its initial state, so the next add goes through Init again. Both
+        /// fields are cleared before the runtime wrapper is released, so they stay consistent even
+        /// if the release fails. The caller holds the lock and has made sure that a connection
+        /// point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Every handler added here becomes its own sink. For example, adding handlers A and B
         /// advises two sinks with cookies c1 and c2, and each RButtonHit from the source reaches
         /// both sinks, each of which calls only its own delegate.
@@ -227,8 +266,8 @@
                     // No sinks exist, either because nothing was added or because the last one was
                     // already removed, so there is nothing to detach.
                     if (m_aEventSinkHelpers == null) return;
-                    // The count is read before any removal. The count == 1 test below therefore
-                    // means this sink was the only one of any event kind.
+                    // The count only bounds the search. Whether the connection point is released
+                    // is decided in DetachSink, after the sink has left the list.
                     int count=m_aEventSinkHelpers.Count;
 
                     for (int i=0;i < count;i++)
@@ -239,23 +278,12 @@
                         // removed, so a handler added twice needs two removes.
                         if (sinkHelper.m_RButtonHitDelegate != null && sinkHelper.m_RButtonHitDelegate.Equals(value)==true)
                         {
-                            // The loop breaks right after this RemoveAt, so the shifted indices
-                            // and the stale count are never used again.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with one RButtonHit sink and one SelChanged sink, count is
-                            // 2, so removing the RButtonHit handler keeps the connection point.
-                            // Removing the SelChanged handler afterwards sees count 1 and releases
-                            // it.
-                            if (count == 1)
-                            {
-                                // Releasing the runtime wrapper and then clearing both fields
-                                // returns the provider to its initial state, so the next add goes
-                                // through Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            // Example: with one RButtonHit sink and one SelChanged sink, removing
+                            // the RButtonHit handler keeps the connection point. Removing the
+                            // SelChanged handler afterwards empties the list and releases it. The
+                            // loop breaks right after this call, so the shifted indices and the
+                            // stale count are never used again.
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -302,14 +330,7 @@
                         // event has null here and is skipped even if it wraps the same method.
                         if (sinkHelper.m_StartDragDelegate != null && sinkHelper.m_StartDragDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -353,14 +374,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_CursorOverObjectsDelegate != null && sinkHelper.m_CursorOverObjectsDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -402,17 +416,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_SelChangedDelegate != null && sinkHelper.m_SelChangedDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count check covers all event kinds. A lone SelChanged sink
-                            // releases the connection point even though other events were
-                            // subscribed earlier and removed.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -454,14 +458,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_HitObjectsDelegate != null && sinkHelper.m_HitObjectsDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -503,16 +500,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTerminateDelegate != null && sinkHelper.m_OnTerminateDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Reaching this release requires that no other sinks remain, so
-                            // handlers still subscribed to other events keep the connection alive.
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -554,14 +542,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnSetActionDelegate != null && sinkHelper.m_OnSetActionDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -602,14 +583,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnPopActionDelegate != null && sinkHelper.m_OnPopActionDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -651,14 +625,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnActivateDelegate != null && sinkHelper.m_OnActivateDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -700,14 +667,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnInactivateDelegate != null && sinkHelper.m_OnInactivateDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -749,14 +709,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_DownInsideSelRectDelegate != null && sinkHelper.m_DownInsideSelRectDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -798,14 +751,7 @@
                         ISelectObjectsActionEvent_SinkHelper sinkHelper = (ISelectObjectsActionEvent_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnUserEventDelegate != null && sinkHelper.m_OnUserEventDelegate.Equals(value)==true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers=null;
-                            }
+                            DetachSink(i);
                             break;
                         }
                     }
@@ -826,29 +772,38 @@
 
         /// <summary>
         /// Unadvises every remaining sink and releases the connection point under the same lock as
-        /// add and remove. If nothing is connected, only the finalizer suppression runs, so calling
-        /// Dispose twice does no further work.
+        /// add and remove. A sink that the source refuses to unadvise does not keep the others
+        /// attached. The first such error is thrown after the cleanup is complete. If nothing is
+        /// connected, only the finalizer suppression runs, so calling Dispose twice does no further
+        /// work.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstError = null;
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Unadvise does not change the list, so enumerating it while detaching each
-                    // cookie is fine.
-                    foreach (ISelectObjectsActionEvent_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // The release happens after all sinks are unadvised. Clearing both fields then
-                    // lets a later add reconnect through Init, because the container is still
-                    // held.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Every pass takes one sink out of the list, whether or not its Unadvise succeeds,
+                // so each cookie is tried exactly once and the loop ends. Detaching the last sink
+                // also releases the connection point and sets the list to null.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DetachSink(0);
+                    }
+                    catch (System.Exception error)
+                    {
+                        if (firstError == null) firstError = error;
+                    }
+                }
+                // A connection point held with an empty list never enters the loop, so it is
+                // released here. A later add can reconnect through Init in either case, because
+                // the container is still held.
+                if (m_ConnectionPoint != null) ReleaseConnectionPoint();
             }
             // Runs outside the lock and tells the runtime not to call a finalizer for this object.
             System.GC.SuppressFinalize(this);
+            if (firstError != null) throw firstError;
         }
     }
 }
